The config persistence tests promise more than they check. Several of them read the config back through the same store that just wrote it, so they would still pass if nothing had reached the disk. Others look at only part of the result: the history test looks at the first entry but not at which ones were dropped, and some saved project and server fields are never compared. Make these tests prove what is really in the file, including after an unreadable config and after a rejected legacy import. All existing checks must stay, and only the tests should change.

The weakness is in how these tests read their results. The first one states the right principle in its comment: a second store on the same path proves that values come from the file and not from memory. A few lines further down the same test breaks that rule, because it clears the projects, saves, and then asks the very same store for the config. The history test and the legacy import test do the same. Each of those reads goes through an object that has just handled the data, so a correct answer says little about the file.

Take a store that keeps the last saved config in a field and returns it from Load, while the second Save silently fails to write. Under the present lines, clearing the projects and calling store.Load() gives an empty list and the test passes, although the file still holds the project. If the deletion is read through a new store on store.FilePath, the project comes back from disk and the empty check fails, as it should. I do not claim that ConfigStore behaves this way; the point is that the test could not tell.

The history test has a second gap. The loop appends HistoryLimit + 2 entries labelled from v0 upwards, and the checks afterwards cover the count and the label of history[0]. Suppose the limit were 3: the labels written are v0 to v4, and the right result is v4, v3, v2. A trimming mistake that leaves v4, v0, v1 also has three entries with v4 at the head, so it passes today. Comparing every position with HistoryLimit + 1 - i expects v3 at index 1, finds v0 and fails. At the last index, HistoryLimit - 1, the expected label is v2, which pins down that v0 and v1 are exactly the two dropped. The old head check is the case where i is 0, so nothing is lost.

For the fresh reads I want one small private helper, Reload, which builds a new ConfigStore from store.FilePath and loads it. Writing the constructor call out at every place would work too, and the first test already does so once. But the reason for the second store then has to be repeated or guessed at each site, which is how the same-store reads slip in. A named helper with a summary carries the reason once. The opposite choice, asserting on the raw JSON text, would tie the tests to property names and formatting that are not their concern.

The round trip itself also leaves fields out. It compares the id, name, folder format, versioning and kept versions, then the excludes, the mailboxes and the server's host. Source, Target, TenantId and the server's Name are not compared, so a property that is skipped on writing would go unnoticed. Source and Target matter most for a backup project, and a target with backslashes also exercises JSON escaping. I compare those two with the object that was saved, in the same way the id is already handled. After the deletion I also expect the one server to remain, since removing a project should not cost the user their settings.

The broken config test says in its comment that loading falls back to an empty default config, yet it only looks at Projects. History and the server list belong to that claim, so both should be empty too. It also stops before the next thing that happens in practice, which is a write on top of the recovered defaults. With the input "{ not json", the present lines confirm an empty project list and the text in config.broken.json. The extended test then appends one history entry, reads it back from a new store, and checks that the set-aside file still says "{ not json". That guards the user's only remaining copy against being overwritten by the first save.

The legacy test checks the versioning value and the history label. I add the project's id and name and the state of the run, because the history is looked up under "abc" and is only useful if the imported project keeps that id. The call with "[1]" is expected to throw, but nothing looks at what is left afterwards. An import that empties the config before it finds the array unusable would satisfy the present check while destroying the user's projects. Reading the config again after the exception and finding the same project and history entry closes that gap.

A few expectations rest on ConfigStore code that still has to be checked when the tests run. ImportLegacy probably parses its input before it saves anything, and an ordinary save probably leaves config.broken.json alone. If either turns out to be wrong, the failure points at a real way to lose data, and the right answer would be to mend the store rather than to soften the test.

I keep the exception check as ThrowsAny, since the exact type is not something these lines settle. The test names stay fitting as well: each extra check belongs to what its method already claims, so I see no need for further test methods with the same setup. No new imports are needed, because the position check is a plain loop and everything else uses types and asserts that these tests already rely on.

@@ -8,6 +8,12 @@
 /// <summary>J1: projects, history and settings persist through ConfigStore as AppState uses it.</summary>
 public class ConfigTests
 {
+    /// <summary>
+    /// Loads through a new store on the same path, so the values come from the file and not from
+    /// the memory of the store that wrote them.
+    /// </summary>
+    private static AppConfig Reload(ConfigStore store) => new ConfigStore(store.FilePath).Load();
+
     [Fact]
     public void SavedProjectsAndSettingsLoadBack()
     {
@@ -26,18 +32,24 @@
 
         // A second store on the same path proves the values come from the file and not from
         // memory.
-        var loaded = new ConfigStore(store.FilePath).Load();
+        var loaded = Reload(store);
         var project = Assert.Single(loaded.Projects);
         Assert.Equal((config.Projects[0].Id, "Fotos", FolderFormat.Snapshot, VersioningMode.Timestamp, 5),
             (project.Id, project.Name, project.FolderFormat, project.Versioning, project.KeepVersions));
+        // The target contains backslashes, which must survive the escaping in JSON.
+        Assert.Equal((config.Projects[0].Source, config.Projects[0].Target), (project.Source, project.Target));
         Assert.Equal(["*.tmp"], project.Excludes);
+        Assert.Equal("t", project.M365!.TenantId);
         Assert.Equal(["a@x.de"], project.M365!.Mailboxes);
-        Assert.Equal("nas", Assert.Single(loaded.Settings.Servers).Host);
+        var server = Assert.Single(loaded.Settings.Servers);
+        Assert.Equal(("NAS", "nas"), (server.Name, server.Host));
 
-        // Deleting a project is saving the config without it.
+        // Deleting a project is saving the config without it. The settings stay.
         loaded.Projects.Clear();
         store.Save(loaded);
-        Assert.Empty(store.Load().Projects);
+        var remaining = Reload(store);
+        Assert.Empty(remaining.Projects);
+        Assert.Single(remaining.Settings.Servers);
     }
 
     [Fact]
@@ -51,10 +63,12 @@
         for (int i = 0; i < ConfigStore.HistoryLimit + 2; i++)
             store.AppendHistory(new HistoryEntry { Label = $"v{i}", State = RunState.Ok }, "p1", config);
 
-        var history = store.Load().History["p1"];
+        var history = Reload(store).History["p1"];
         Assert.Equal(ConfigStore.HistoryLimit, history.Count);
-        // The last entry written, v(limit+1), heads the list.
-        Assert.Equal($"v{ConfigStore.HistoryLimit + 1}", history[0].Label);
+        // The last entry written, v(limit+1), heads the list. Each following entry is one older,
+        // down to v2, so v0 and v1 are the two that were dropped.
+        for (int i = 0; i < history.Count; i++)
+            Assert.Equal($"v{ConfigStore.HistoryLimit + 1 - i}", history[i].Label);
     }
 
     [Fact]
@@ -62,10 +76,18 @@
     {
         using var dir = new TempDir();
         var path = dir.Write("config.json", "{ not json");
-        var config = new ConfigStore(path).Load();
+        var store = new ConfigStore(path);
+        var config = store.Load();
         Assert.Empty(config.Projects);
+        Assert.Empty(config.History);
+        Assert.Empty(config.Settings.Servers);
         // The unreadable file is copied aside with its content unchanged, and loading falls back
         // to an empty default config.
+        Assert.Equal("{ not json", File.ReadAllText(dir["config.broken.json"]));
+
+        // The next write makes the config file readable again and leaves the copy alone.
+        store.AppendHistory(new HistoryEntry { Label = "v0", State = RunState.Ok }, "p1", config);
+        Assert.Equal("v0", Assert.Single(Reload(store).History["p1"]).Label);
         Assert.Equal("{ not json", File.ReadAllText(dir["config.broken.json"]));
     }
 
@@ -78,11 +100,19 @@
         var store = new ConfigStore(dir["config.json"]);
         store.ImportLegacy(legacy);
 
-        var config = store.Load();
+        var config = Reload(store);
+        var project = Assert.Single(config.Projects);
+        // The id must survive, because the history is stored under it.
+        Assert.Equal(("abc", "Alt"), (project.Id, project.Name));
         // The legacy lowercase value "single" maps onto the VersioningMode enum.
-        Assert.Equal(VersioningMode.Single, Assert.Single(config.Projects).Versioning);
-        Assert.Equal("aktuell", Assert.Single(config.History["abc"]).Label);
-        // A JSON array in place of an object cannot be imported and throws.
+        Assert.Equal(VersioningMode.Single, project.Versioning);
+        var entry = Assert.Single(config.History["abc"]);
+        Assert.Equal(("aktuell", RunState.Ok), (entry.Label, entry.State));
+        // A JSON array in place of an object cannot be imported and throws. The config that was
+        // there before stays as it is.
         Assert.ThrowsAny<Exception>(() => store.ImportLegacy(dir.Write("bad.json", "[1]")));
+        var kept = Reload(store);
+        Assert.Equal("abc", Assert.Single(kept.Projects).Id);
+        Assert.Equal("aktuell", Assert.Single(kept.History["abc"]).Label);
     }
 }
